After a championship finishes, the results screen hides the container that holds the group-selection and next-match panels. Restarting only switches the result panels off and never brings that container back. The next championship therefore redraws its selection and next-match panels inside a hidden parent, and the player cannot start or follow it. The screen should come back fully after a restart, whichever order the restart and the first redraw happen in. While a championship is running, a redraw should also never leave an old result panel showing.

DisplayStage treats a stage beyond the last playoff round as the end of the championship. In that case it hides the group panel and every playoff panel and picks a result panel from the player's index in the final list. It then calls SetActive(false) on selectGroup.transform.parent.gameObject, which hides the whole container that also holds playersNextMatch. Nothing in the file ever turns that container back on. On restart, DisableResults only loops over results and hides them.

The trouble shows up on the next run. When the new championship is redrawn, DisplayStage still calls selectGroup.SetActive(true) or playersNextMatch.SetActive(true) depending on opponentTeam. Both are children of an inactive parent, so neither appears. Once the first championship ends, the selection part of the screen stays dark for good. Only the group or bracket panels, which live outside that container, still show.

Here is a concrete case. Say there are four playoff panels and the player finishes second. currentStage reaches 5, place is 1, results[1] is switched on and the container is switched off. After a restart, with the stage presumably back at 0, DisableResults hides results[1]. The redraw then sets selectGroup active, but its parent is still inactive, so the player sees no way to pick a match. With the fix, the restart also switches the container back on. Any redraw at a stage of 4 or less does the same, so selectGroup becomes visible again.

I want the fix not to depend on the order of the restart events. The Championship component probably fires a stage change as part of restarting, but I cannot be sure it fires before or after onRestart. If the redraw ran first and only the restart handler restored the container, it would still work. If only the redraw restored it, it would also work. Doing it in both places makes the result the same either way, and both operations are idempotent. For the same reason, DisplayStage now hides all result panels whenever the championship is not finished. A running championship never shows a result, even if the restart listener were never wired.

To keep this readable, I give the stage-past-the-end test a name, a local finished flag computed once as currentStage > playoffs.Length. The container restore sits just before the selection block, so the parent is active before its children are toggled. The results block then tests the same flag. Its new else branch clears the result panels. The existing comparison is kept exactly, so the boundary does not move. A stage equal to playoffs.Length is still the last playoff round, and only later stages count as finished.

The result-panel logic now lives in two small helpers so that restart and redraw share it. ShowResult hides every panel and then, for a non-negative index, shows results[index] by direct indexing. That keeps the current behaviour for odd indexes: an index past the array still throws as it does today, instead of silently showing nothing. A negative index just leaves everything hidden, and DisableResults uses it for the restart. ResultPanelForPlace keeps the mapping unchanged: -1 goes to 3, 3 goes to 2, and every other place maps to itself. For example, a player third in the list (place 2) still gets results[2], and one missing from the list still gets results[3].

Toggling the container is also pulled into a helper, so the end-of-championship hide and the two restores clearly touch the same object. Because the helper takes a bool, the file never spells out the parent lookup in three places. I considered re-enabling the container inside the group-stage branch only. That misses the case where a restart lands straight into a state whose lastPlayersMatchStage is not 0, and it does not cover the restart handler at all. It is also better not to restructure the group and playoff branches. Their visibility rules are separate and still work as they do.

Callers keep working unchanged. The component is still added with AddComponent and wires the same three listeners in Awake, and DisableResults keeps its name and its listener. The only change a caller sees is the intended one: after a restart the selection container is active again, and a running championship shows no result panel. The file header and the summary on DisableResults describe restart as only hiding result panels, so both are updated. The comment about hiding the container at the end also notes what brings it back.

A test should run a championship to a stage past the last playoff round and check that the container is inactive and exactly one result panel is active. It should then fire the restart and check that all result panels are inactive and the container is active again. Firing a stage change at stage 0 should then show selectGroup, or playersNextMatch when an opponent is set. A second case should fire the stage change before the restart and expect the same final state, since the order must not matter. A third case should check that a player missing from the final list still gets panel 3 and a fourth-placed player gets panel 2.

One edge case remains. If selectGroup sits directly under the object carrying this component, the restore in DisplayStage would switch on an object that is already active, which is harmless. The end-of-championship hide would switch it off, which is exactly what happens today. Nothing here changes the stored championship state; only visibility is affected.

@@ -1,6 +1,7 @@
 /*
  * Redraws the championship screen whenever the Championship component reports a stage change or a
- * new result for the player's match, and hides the result panels on restart. DisplayStage reads
+ * new result for the player's match. On restart it hides the result panels and shows the selection
+ * container again, which the end of a championship hides. DisplayStage reads
  * the static Championship state: current stage, opponent, last match result and the stage that
  * match was in. It fills either the group rows or one playoff bracket with the teams from
  * GetStage, then toggles the group, playoff, next-match and result panels. Stage 0 is the group
@@ -86,6 +87,16 @@
             teamsInPlayoff = teamsInPlayoffFinal;
         }
 
+        // A championship counts as finished once every playoff round has been played.
+        bool finished = Championship.currentStage > playoffs.Length;
+
+        // The selection container is hidden when a championship ends; while one is running it must
+        // be shown, otherwise the panels toggled below stay invisible.
+        if (!finished)
+        {
+            SetSelectionContainerActive(true);
+        }
+
         // Выбор матча или развитие событий чемпионата
         if (Championship.opponentTeam == null)
         {
@@ -132,7 +143,7 @@
         }
 
         // Результаты
-        if (Championship.currentStage > playoffs.Length)
+        if (finished)
         {
             group.SetActive(false);
             foreach (var p in playoffs)
@@ -145,19 +156,17 @@
             // 3.
             int place = teams.IndexOf(Championship.playersTeam);
             Debug.Log("Place = " + place);
-            if (place == -1)
-            {
-                place = 3;
-            }
-            else if (place == 3)
-            {
-                place = 2;
-            }
-            results[place].SetActive(true);
+            ShowResult(ResultPanelForPlace(place));
 
             // Once the championship is over, the container holding the selection panel is hidden
-            // as well.
-            selectGroup.transform.parent.gameObject.SetActive(false);
+            // as well; a restart or a redraw of a running championship brings it back.
+            SetSelectionContainerActive(false);
+        }
+        else
+        {
+            // A running championship shows no result panel, whatever an earlier one left switched
+            // on.
+            ShowResult(-1);
         }
 
         // Плейофф
@@ -173,13 +182,50 @@
     }
 
     /// <summary>
-    /// Called on restart so that a new championship starts with every result panel hidden.
+    /// Called on restart so that a new championship starts with every result panel hidden and the
+    /// selection container, hidden when the previous championship ended, shown again.
     /// </summary>
     private void DisableResults()
     {
+        ShowResult(-1);
+        SetSelectionContainerActive(true);
+    }
+
+    /// <summary>
+    /// Hides every result panel and then shows the one at the given index; a negative index leaves
+    /// them all hidden.
+    /// </summary>
+    private void ShowResult(int panel)
+    {
         foreach(var p in results)
         {
             p.SetActive(false);
         }
+        if (panel >= 0)
+        {
+            results[panel].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Maps the player's index in the final team list to a result panel: indexes 0, 1 and 2 use
+    /// their own panel, index 3 shares panel 2, and a team not in the list (-1) uses panel 3.
+    /// </summary>
+    private static int ResultPanelForPlace(int place)
+    {
+        if (place == -1)
+        {
+            return 3;
+        }
+        if (place == 3)
+        {
+            return 2;
+        }
+        return place;
+    }
+
+    private void SetSelectionContainerActive(bool active)
+    {
+        selectGroup.transform.parent.gameObject.SetActive(active);
     }
 }
